The two loops that walk an event's changed-bit mask, one when slices are created and one when the group's maximum bit index is raised, each keep a shifting mask in step with a separate counter. The bit in question has to be worked out from both, which makes off-by-one mistakes easy. Make each loop state plainly which bit it tests, with identical results.

Both loops answer a simple question, whether a given bit of the changed mask is set, but each carries two pieces of state to do it. In the slice loop, k starts at 1 outside the loop and is shifted at the top of every pass except the first, hence the odd j != 0 test. In AddMainEvent, bitmask starts at 0x80000000 far above the loop that uses it, is shifted right at the end of each pass, and the real bit number has to be recovered as 31 - i, written out twice.

The cause is the same in both places: the mask is a function of the bit number, yet it is stored and advanced separately. If I derive it from the counter on each pass, there is nothing left to keep in step. The slice loop gets k as 1u << j inside the body; I keep the name, because the code below still refers to the single bit k. The maximum search counts bit from 31 down to 0 and tests 1u << bit, so the loop variable is the bit index itself and 31 - i disappears.

I considered one shared helper for both, but they want different things: the slice loop goes upward and moves on past clear bits, while the other goes downward and stops at the first set bit. A helper would need to cover both directions and save little. A library call for the highest set bit would be shorter still, but whether the target framework offers one has to be checked, and a plain loop does not depend on it. I also leave the dwordOffset + 32 guard alone, since it is not part of the awkwardness.

Take a changed mask of 0x0000000A in the slice loop. Today k reaches 2 at j = 1 and 8 at j = 3, and those are the passes that get beyond the continue; with 1u << j the same two positions give the same two values. For the maximum, take dwordOffset 64, a stored maximum of 70 and a mask of 0x04000010. Today the match comes at i = 5, so the candidate is 64 + 26 = 90 and the maximum becomes 90. Counting down, the match comes at bit = 26 and the result is again 90.

The edges worth pinning in a test are bit 31, bit 0 and an empty mask. The literal must be unsigned, so that 1u << 31 is 0x80000000 and not a negative int. An empty mask finds no match in either form, so the maximum stays as it was. A mask with several bits set should raise the maximum by its highest bit only, and a candidate equal to the stored maximum should leave it alone, because the comparison remains strict. The comment about starting at bit 31 moves next to the loop it describes, and the one about shifting k gives way to a shorter one.

@@ -196,16 +196,11 @@
                     slice = 0;
                 }
 
-                // k walks the mask from bit 0 upward: it starts at 1 and is shifted left before
-                // every bit after the first.
-                uint k = 1;
                 var changedBitMask = Events[i].ChangedBitMask;
                 for (var j = 0; j < 32; j++)
                 {
-                    if (j != 0)
-                        k <<= 1;
-
-
+                    // k is the mask of bit j alone.
+                    var k = 1u << j;
                     if ((k & changedBitMask) == 0)
                         continue;
 
@@ -312,9 +307,6 @@
         {
             RegistratorEvent regEvent = new RegistratorEvent_3_0_2_4();
             regEvent.Load(buff);
-            // The mask starts at bit 31 and moves down, so the first match is the highest changed
-            // bit.
-            ulong bitmask = 0x80000000;
             var changedBitMask = regEvent.ChangedBitMask;
 
             if ((int) regEvent.GroupType < _groupsMaxBitIndex.Count())
@@ -325,16 +317,16 @@
                 // 64 + 26 = 90.
                 if (dwordOffset + 32 >= _groupsMaxBitIndex[(int) regEvent.GroupType])
                 {
-                    for (var i = 0; i < 32; i++)
-                    {
-                        if ((bitmask & changedBitMask) != 0)
-                        {
-                            if (dwordOffset + (31 - i) > _groupsMaxBitIndex[(int) regEvent.GroupType])
-                                _groupsMaxBitIndex[(int) regEvent.GroupType] = dwordOffset + (31 - i);
-                            break;
-                        }
-
-                        bitmask >>= 1;
+                    // The walk goes from bit 31 down, so the first match is the highest changed
+                    // bit.
+                    for (var bit = 31; bit >= 0; bit--)
+                    {
+                        if ((changedBitMask & (1u << bit)) == 0)
+                            continue;
+
+                        if (dwordOffset + bit > _groupsMaxBitIndex[(int) regEvent.GroupType])
+                            _groupsMaxBitIndex[(int) regEvent.GroupType] = dwordOffset + bit;
+                        break;
                     }
                 }
             }
